Slice sizes are only listed as loose constants, so nothing can check whether a value handed to the uploader is one of them. A caller passing an arbitrary number like 1000000 gets no early warning. There should be a simple way to ask whether a size is supported.

The SLICE_SIZE class holds five integer constants, from SLIZE_SIZE_64K (65536) up to SLIZE_SIZE_3M (3145728). The uploader uses them as defaults: it starts from SLIZE_SIZE_512K for the slice size and SLIZE_SIZE_3M as the file-size threshold for slicing. Nothing ties an int to this set, though. Code that lets a user configure the slice size can only compare the value against each constant by hand, or not check it at all. So 1000000 would be accepted and only fail later, probably as a rejected slice request.

I want the knowledge of which sizes are valid to sit next to the constants that define them. Then callers check the value in one call instead of repeating a chain of comparisons. I considered turning SLICE_SIZE into an enum, since the file already uses enums for FolderPattern and HttpMethod. That would break the existing int assignments such as m_SliceSize = SLICE_SIZE.SLIZE_SIZE_512K, which must keep compiling unchanged. So the constants stay as they are. I add a private static readonly array listing them and a public static IsValid(Int32) method that does an Array.IndexOf over it. Array comes from System, which the file already imports. Keeping the array private stops callers from changing the accepted set at runtime.

Examples: IsValid(524288) and IsValid(SLIZE_SIZE_3M) return true. IsValid(1000000), IsValid(0) and negative values return false. Today there is no answer for any of these short of writing the comparisons. The array is built from the constants themselves, so adding a sixth size later means listing it in one more place next to its definition. A test should check that every constant is accepted and that a near-miss such as 524287 is rejected.

Nothing else in the file changes. The existing constants keep their names and values, including the SLIZE spelling that callers rely on. The uploader's behaviour is unchanged until someone chooses to call the new check.

@@ -119,5 +119,25 @@
         public const Int32 SLIZE_SIZE_1M = 1048576;
         public const Int32 SLIZE_SIZE_2M = 2097152;
         public const Int32 SLIZE_SIZE_3M = 3145728;
+
+        /// <summary>
+        /// 全部可用的切片大小
+        /// </summary>
+        private static readonly Int32[] SUPPORTED_SIZES =
+        {
+            SLIZE_SIZE_64K,
+            SLIZE_SIZE_512K,
+            SLIZE_SIZE_1M,
+            SLIZE_SIZE_2M,
+            SLIZE_SIZE_3M
+        };
+
+        /// <summary>
+        /// 判断给定的切片大小是否为上述可用取值之一
+        /// </summary>
+        public static bool IsValid(Int32 sliceSize)
+        {
+            return Array.IndexOf(SUPPORTED_SIZES, sliceSize) >= 0;
+        }
     }
 }
